Selecting banks by third party always returns every bank of that third party. It makes no difference whether a bank has a Rum, or whether its DateRum falls after the day the caller is working on, so each caller has to sort that out for itself.

Callers should be able to give an optional date to the selections by tier code, for one code or several, as records or as entities. They then receive only banks with a filled-in Rum and a DateRum set on or before that day. The same restriction should be available on the banks already loaded. Without a date, results stay as they are.

The selections by third party know a single criterion, the iTierCode column. With idLie 12, SelectEnrsParTierCode builds a condition of the form column=12, runs it and returns enregistrements as it stands. The variant that takes several ids does the same with an IN list, and the two SelectEntitesParTierCode methods only convert what those two return. Nothing on that path looks at sRum or dDateRum, although both are carried from the record to the entity.

The consequence is that a caller who needs a bank with a usable Rum on a given day gets everything and has to write the rule itself. The rule is short but easy to get slightly wrong: the Rum must be filled in, the date must really have been set, and it must not be later than the day in question. I want it stated once, in the class that hands out the banks.

Take third party 12 with three banks. The first has Rum "R1" dated 10 January 2024, the second has Rum "R2" dated 20 March 2024, and the third has an empty Rum. Today SelectEntitesParTierCode(12) returns all three, and there is no way to ask for less. With 1 February 2024 as the second argument, the new code returns only the first: the second is dated too late and the third has no Rum. Without the second argument it still returns all three.

I make the date an optional nullable parameter, rumAu, on the four existing methods. A boolean asking for banks with a Rum would be simpler, but it would either ignore DateRum or silently compare it with today. Work on a past or future day is a perfectly ordinary case, so the caller should supply the day. A null date is then a natural way to say that no restriction is wanted.

The obvious alternative is to extend the SQL condition, since the class already formats conditions. I decide against it. The ids placed there now are plain integers, whereas a date needs a literal whose form depends on the database, and an empty Rum may be stored as null, as an empty string or as blanks. None of the lines I am working on settles those questions. The number of banks per third party is probably small, so loading them and filtering in memory costs little.

Filtering in memory has one visible effect that I need to spell out. The select still fills enregistrements with every bank of the third party, and Entites reads from enregistrements. So after a restricted select, the returned array can be shorter than what Entites shows. In the example above, the method returns one bank while Entites gives three. I do not want to overwrite enregistrements with the filtered rows, because the base class owns that state and may rely on it matching its last query.

Instead I document the difference in the comment on Entites and in the one inside the select, and I offer the restricted view of the loaded records directly through EntitesAvecRumAu. It applies the same rule to enregistrements without another query. That also serves a caller who has loaded the banks once and wants to look at them for two different days. It takes a mandatory date, since Entites already covers the unrestricted case.

The rule itself sits in a private static method, ARumAu, and a second one, FiltreParRum, applies it to an array. When no date is given, FiltreParRum hands back the very array it received. This matters for compatibility: existing calls still get the enregistrements reference, not a copy, with the same content and order. When a date is given, Where followed by ToArray produces a new array in the loaded order.

Some details of the rule deserve care. A Rum made only of blanks counts as missing, because a fixed-width column could well return such a value. A date equal to DateTime.MinValue is treated as never set and the bank is left out. Without that explicit check, MinValue would be earlier than any day asked for, and an undated Rum would slip through as valid. I expect unset dates to arrive as MinValue, but it still has to be checked that the database layer does not use another placeholder.

The comparison works on whole days. If dDateRum is 10 January 2024 at 14:30 and the caller passes 10 January 2024 at midnight, a raw comparison would reject a bank dated that same day. Comparing the Date parts on both sides accepts it. I prefer this to adding a day to the requested date and testing strictly below it, because that addition would overflow if a caller passed DateTime.MaxValue to mean any date at all.

For several ids, the early return on a null or empty list stays ahead of everything else, so the date plays no part there and the result is still an empty array. With ids 3 and 7, the condition still contains IN (3,7), and the filter is applied to the whole loaded set afterwards. A third party whose banks all fail the rule simply contributes nothing, so callers must not expect at least one bank for each id they pass.

Compatibility at the source level looks good. A call with one argument binds to the same method as before, and the int and IEnumerable overloads remain distinct in their first parameter. Assemblies calling these methods do have to be rebuilt, because the compiled signature changes; that is probably a matter of course here. A method passed as a delegate would no longer match a one-parameter delegate type, which is worth a quick search across the program. The third-party table calls DeleteParTierCode, and that method is untouched.

I leave deletion out deliberately. Removing a third party's banks should take all of them, whatever their Rum, and a date there would invite partial clean-ups. I also keep DateFrst out of the rule: it is mapped right beside DateRum, but nothing in the need calls for it, and folding it in would restrict results in a way the caller did not request.

Tests should pin down the three-bank example in both forms, with and without the date, and check that Entites still gives three after the restricted call while EntitesAvecRumAu gives one. On the rule itself, they should cover a Rum dated the same day with a later time, a Rum dated the next day, a filled Rum with an unset date, and a blank Rum with a valid date. The variant for several ids needs one case mixing two third parties where only one has a qualifying bank, plus the empty list with a date. Finally, a call without a date should return the same array reference as enregistrements, which proves that existing callers see no difference.

@@ -44,9 +44,21 @@
             get
             {
                 // Built from whatever the last select loaded into enregistrements, so the result
-                // changes after each SelectEnrsParTierCode or delete-by-condition call.
+                // changes after each SelectEnrsParTierCode or delete-by-condition call. A date given
+                // to SelectEnrsParTierCode does not restrict it; see EntitesAvecRumAu for that.
                 return EnrsToEntites(enregistrements);
             }
+        }
+
+        /// <summary>
+        ///  Banque entites déjà chargées, limitées à celles dont le Rum est utilisable à la date donnée
+        /// </summary>
+        /// <param name="date">Jour auquel le Rum doit être utilisable</param>
+        /// <returns>Le tableau d'entités, vide si aucune banque ne convient</returns>
+        public E.Banque[] EntitesAvecRumAu(DateTime date)
+        {
+            // Works on the loaded records only, no query is sent.
+            return EnrsToEntites(FiltreParRum(enregistrements, date));
         }
 
         /// <summary>
@@ -112,6 +124,43 @@
         }
 
         /// <summary>
+        /// Indique si l'enregistrement porte un Rum utilisable à la date donnée :
+        /// Rum renseigné, et DateRum renseignée et non postérieure à ce jour
+        /// </summary>
+        /// <param name="enr">enregistrement sql</param>
+        /// <param name="date">Jour auquel le Rum doit être utilisable</param>
+        private static bool ARumAu(BRIDATOEnrBanque enr, DateTime date)
+        {
+            if (enr == null || string.IsNullOrWhiteSpace(enr.sRum))
+            {
+                return false;
+            }
+            // A date never set is DateTime.MinValue, which would otherwise pass as earlier than
+            // any requested day.
+            if (enr.dDateRum == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so the time of day on either side does not matter.
+            return enr.dDateRum.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Limite les enregistrements à ceux dont le Rum est utilisable à la date donnée
+        /// </summary>
+        /// <param name="enrs">enregistrements à filtrer</param>
+        /// <param name="rumAu">Jour demandé, null pour ne rien filtrer</param>
+        private static BRIDATOEnrBanque[] FiltreParRum(BRIDATOEnrBanque[] enrs, DateTime? rumAu)
+        {
+            // Without a date the array is handed back as is, not copied.
+            if (!rumAu.HasValue)
+            {
+                return enrs;
+            }
+            return enrs.Where(enr => ARumAu(enr, rumAu.Value)).ToArray();
+        }
+
+        /// <summary>
         /// Maps an entity onto the stored record so that only changed fields register in the
         /// modification history; returns null for a null entity.
         /// </summary>
@@ -233,13 +282,22 @@
             return   EnrToEntite(enr);
         }
 
-        public BRIDATOEnrBanque[] SelectEnrsParTierCode(int idLie)
+        /// <summary>
+        /// Méthode permettant de récupérer les enregistrements d'un tiers
+        /// </summary>
+        /// <param name="idLie">
+        /// L'ID du tiers
+        /// </param>
+        /// <param name="rumAu">
+        /// Si renseigné, seules les banques dont le Rum est utilisable ce jour-là sont retournées
+        /// </param>
+        public BRIDATOEnrBanque[] SelectEnrsParTierCode(int idLie, DateTime? rumAu = null)
         {
             // The int is formatted straight into the condition, e.g. idLie 12 gives
-            // "(<column>=12)". The result is also left in enregistrements, so it replaces what
-            // Entites shows.
+            // "(<column>=12)". All the rows found are left in enregistrements, so they replace
+            // what Entites shows; rumAu only restricts the returned array.
             SQLSelectEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrBanque).ChampPourRequete("iTierCode"), idLie));
-            return enregistrements;
+            return FiltreParRum(enregistrements, rumAu);
         }
 
         /// <summary>
@@ -248,11 +306,14 @@
         /// </summary>
         /// <param name="idsLies">
         /// La liste des ID à récupérer
+        /// </param>
+        /// <param name="rumAu">
+        /// Si renseigné, seules les banques dont le Rum est utilisable ce jour-là sont retournées
         /// </param>
         /// <returns>
         /// Le tableau d'enregistrement 
         /// </returns>
-        public BRIDATOEnrBanque[] SelectEnrsParTierCode(IEnumerable<int> idsLies)
+        public BRIDATOEnrBanque[] SelectEnrsParTierCode(IEnumerable<int> idsLies, DateTime? rumAu = null)
         {
             // An empty list returns early because "IN ()" would not be valid SQL.
             if(idsLies == null || idsLies.Count() == 0)
@@ -268,7 +329,8 @@
                 ids += "," + id;
             }
             SQLSelectEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrBanque).ChampPourRequete("iTierCode"), ids.Substring(1)));
-            return enregistrements;
+            // As for a single id, enregistrements keeps every row found.
+            return FiltreParRum(enregistrements, rumAu);
         }
 
         /// <summary>
@@ -277,18 +339,30 @@
         /// </summary>
         /// <param name="idLies">
         /// La liste des ID
+        /// </param>
+        /// <param name="rumAu">
+        /// Si renseigné, seules les banques dont le Rum est utilisable ce jour-là sont retournées
         /// </param>
         /// <returns>
         /// Le tableau d'entités
         /// </returns>
-        public E.Banque[] SelectEntitesParTierCode(IEnumerable<int> idLies)
-        {
-            return EnrsToEntites(SelectEnrsParTierCode(idLies));
-        }
-
-        public E.Banque[] SelectEntitesParTierCode(int idLie)
-        {
-            return EnrsToEntites(SelectEnrsParTierCode(idLie));
+        public E.Banque[] SelectEntitesParTierCode(IEnumerable<int> idLies, DateTime? rumAu = null)
+        {
+            return EnrsToEntites(SelectEnrsParTierCode(idLies, rumAu));
+        }
+
+        /// <summary>
+        /// Méthode permettant de récupérer les entites d'un tiers
+        /// </summary>
+        /// <param name="idLie">
+        /// L'ID du tiers
+        /// </param>
+        /// <param name="rumAu">
+        /// Si renseigné, seules les banques dont le Rum est utilisable ce jour-là sont retournées
+        /// </param>
+        public E.Banque[] SelectEntitesParTierCode(int idLie, DateTime? rumAu = null)
+        {
+            return EnrsToEntites(SelectEnrsParTierCode(idLie, rumAu));
         }
 
         public override bool DeleteEnregistrement(BRIDATOEnrBanque enregistrement)
